Saving salesperson commission rates is unreliable. One rate that is not a number stops the whole save partway through, with no summary of what was written. Rows that fail to save are unticked anyway, so clicking save again skips them. Whether failures are shown at all depends on an internal edit flag: when it is not set, the user sees "保存完成" even if nothing was saved. Every edited, ticked row should be attempted. Only the rows that were actually saved should be unticked. The user should get a summary of how many were saved and which were not, grouped by reason.

Today btn_保存业务员提成_Click walks dgv_业务员 and skips rows whose 是否修改 cell is empty or whose 选择 cell reads "False". For each remaining row it looks up the employee with Query_oByID on the 编码 cell's value, sets 提成比例 from Convert.ToDecimal of the 销售提成 cell and calls biz_Employee.Modify. Failures are collected into one string, sb. Every handled row is unticked by writing "False" into 选择, whether or not its save worked.

Several things go wrong in that flow. Convert.ToDecimal throws on text that is not a number, and also on an empty string. Nothing catches it, so the click handler aborts mid-loop. Rows before the bad one are already written and unticked. Rows after it are never tried. No message appears, and bl_修改业务员提成 is never cleared. The 编码 lookup calls Value.ToString() directly, so a null 编码 throws as well. An exception from Modify has the same effect as a bad rate.

The reporting has two more problems. When Query_oByID returns null, the name goes into sb with no prefix, mixed into the same list as the "保存失败：" entries. The user cannot tell a missing employee from a failed write. The whole list is also shown only when bl_修改业务员提成 is true. Otherwise "保存完成" appears whatever sb holds, so real failures can be hidden behind a success-sounding message.

Unticking failed rows is the worst part for the user. The code's own comment says a second click skips the row. So after a failure there is no way to simply retry: the user has to find the row and tick it again by hand, guided only by a message that may never have been shown.

My plan keeps the row filter exactly as it is, on 是否修改 and 选择. I change what happens to a row once it passes. The row's outcome gets one of four categories: saved, invalid rate, employee not found, or save failed. Each failure category has its own StringBuilder, plus counters for saved and failed rows. StringBuilder needs System.Text, so that import comes in too. A saved row is unticked and counted. A failed row is listed with its name and then continues to the next row, staying ticked so the next click retries it.

For the rate I add a small helper, tryGet提成比例, that reads the cell. A null, DBNull or blank value yields 0. Convert.ToDecimal already turned a null into 0, and treating blank the same way seems the least surprising choice. Any other value goes through decimal.TryParse on its trimmed text. The helper fails when parsing fails or when the parsed value is below 0. A negative commission rate cannot be meant. I add no upper bound, because I cannot tell from here whether 提成比例 holds a fraction or a percent. The invalid list shows the name with the offending text in brackets, so the user sees what to fix.

I check the rate before looking up the employee. That way a bad entry does not cost a query, and an invalid row is reported as invalid rather than as missing. The 编码 is read through getCellText, which the handler already uses for the other cells and which probably returns an empty string for a null value. When it is empty I skip the query. emp then stays null from the top of the loop, and the row lands in the not-found list. 姓名 is read the same way, so a row with no name can no longer throw while its failure is being reported.

The write itself moves into a helper, save提成比例. It calls biz_Employee.Modify(emp, "提成比例") exactly as now. It returns an empty string on success, "未能写入" when Modify returns false, and the exception message when Modify throws. With that, one database hiccup no longer stops the loop, and the user sees the reason next to the name. I also considered catching around the whole loop. That would still leave later rows unsaved, so the catch has to be per row.

The final message now depends on what happened to the rows, not on bl_修改业务员提成. If nothing was tried, the user sees "没有需要保存的业务员提成". If everything was saved, they see "保存成功" with the count. If anything failed, a MessageBox shows the saved count, a note that the listed rows are still ticked, and each non-empty category under its own heading. A third helper, build保存结果, builds that text. The flag is still cleared at the end as before, since other code probably reads it. It just no longer decides whether failures are visible. I keep MessageBox for the longer failure report and MessageBoxEx for the short ones, as the current code does.

Take two edited, ticked rows: A with 销售提成 "abc" and B with 3.5, with the flag set. Today A throws a FormatException at Convert.ToDecimal. The click ends in an unhandled-exception dialog, B is never saved, and the flag stays true. With the new lines, A is listed as "A（abc）" under 提成比例无效 and stays ticked. B is saved and unticked. The message reads "已保存 1 人，以下业务员未保存，仍保持勾选：", followed by the invalid section.

Now take one edited, ticked row whose Modify returns false while bl_修改业务员提成 is false. Today the row is unticked and the user sees "保存完成". With the new lines, the row stays ticked. The message says 0 were saved and lists the name under 保存失败 with "未能写入".

Edge cases need a thought. Dgv_业务员's new-row placeholder, if it has one, has an empty 是否修改 and is skipped by the unchanged filter. A row that passes the filter with an empty 销售提成 is saved as 0, as a null cell was before. The early return when the grid has no rows stays. Rows that were not edited or not ticked are never touched or counted. So a click with nothing to do now says so, where before it said "保存完成" or "保存成功" depending on the flag.

I leave the bulk item-commission handler, is选择记录 and setDgv_是否允许排序 as they are, since none of them take part in this save. The file header comment describes the old reporting by the flag, so I rewrite that sentence. The comments around the lookup and the untick are replaced, because they describe behaviour that no longer holds.

A test should cover several cases. It should tick two edited rows, one with non-numeric text and one valid, and check that the valid one is saved and unticked while the other stays ticked. Another case should make Modify fail and check that the row keeps 选择 unchanged. A third should clear the flag and confirm the failure report still appears. A fourth should check that a null 编码 lands in the not-found list instead of throwing.

@@ -1,7 +1,8 @@
 /*
  * Handles saving salesperson commission rates from dgv_业务员 and bulk-setting per-item commissions
- * on the rows selected in dgv_Main. The save handler writes each edited, ticked row back through
- * biz_Employee and reports by the bl_修改业务员提成 flag, which it then clears. The bulk handler first
+ * on the rows selected in dgv_Main. The save handler checks each edited, ticked row's rate, writes the
+ * valid ones back through biz_Employee, unticks only the rows it saved and reports a summary grouped
+ * by cause; it then clears bl_修改业务员提成. The bulk handler first
  * checks is选择记录, then opens FrmD_批量设置单品提成 and copies its non-null values into the selected rows.
  * setDgv_是否允许排序 turns header sorting on or off for three columns of dgv_Main.
  */
@@ -9,6 +10,7 @@
 using Frame;
 using Parameters;
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 using DevComponents.DotNetBar;
@@ -20,8 +22,16 @@
 
         private void btn_保存业务员提成_Click(object sender, EventArgs e)
         {
-            string sb = "";
+            StringBuilder sb_未找到 = new StringBuilder();
+            StringBuilder sb_无效 = new StringBuilder();
+            StringBuilder sb_失败 = new StringBuilder();
+            int i_成功 = 0;
+            int i_失败 = 0;
             o_Employee emp;
+            string str_编码;
+            string str_姓名;
+            string str_错误;
+            decimal dec_提成比例;
 
             if (this.dgv_业务员.Rows.Count < 1)
                 return;
@@ -36,38 +46,53 @@
                 // Rows whose 选择 cell reads "False" are skipped, even when they were edited.
                 if (getCellText(dr.Cells["选择"]) == "False") continue;
 
-                // Looks up the employee by the 编码 cell; a null from the query puts the row's name
-                // in sb without the 保存失败 prefix.
-                emp = biz_Employee.Query_oByID(dr.Cells["编码"].Value.ToString());
-
-                if (emp != null)
-                {
-                    // Convert.ToDecimal turns a null cell into 0 and throws on text that is not a
-                    // number.
-                    emp.提成比例 = Convert.ToDecimal(dr.Cells["销售提成"].Value);
-
-                    if (!biz_Employee.Modify(emp, "提成比例"))
-                        sb = string.Concat(sb, "保存失败：", dr.Cells["姓名"].Value.ToString(), "\n");
-                }
-                else
-                    sb = string.Concat(sb, dr.Cells["姓名"].Value.ToString(), "\n");
-
-                // The row is unticked once handled, even if its save failed, so a second click
-                // skips it.
+                str_姓名 = getCellText(dr.Cells["姓名"]);
+                str_编码 = getCellText(dr.Cells["编码"]);
+
+                // A rate that is not a number, or is below 0, is listed under 提成比例无效 and the
+                // row is not saved; it stays ticked so it can be corrected and saved again.
+                if (!tryGet提成比例(dr.Cells["销售提成"], out dec_提成比例))
+                {
+                    sb_无效.Append(str_姓名).Append("（").Append(getCellText(dr.Cells["销售提成"])).Append("）\n");
+                    i_失败++;
+                    continue;
+                }
+
+                // An empty 编码 is reported like an employee the query cannot find.
+                if (str_编码 != "")
+                    emp = biz_Employee.Query_oByID(str_编码);
+
+                if (emp == null)
+                {
+                    sb_未找到.Append(str_姓名).Append("\n");
+                    i_失败++;
+                    continue;
+                }
+
+                emp.提成比例 = dec_提成比例;
+
+                // A false from Modify or an exception it throws is listed under 保存失败 and the
+                // remaining rows are still saved.
+                str_错误 = save提成比例(emp);
+                if (str_错误 != "")
+                {
+                    sb_失败.Append(str_姓名).Append("：").Append(str_错误).Append("\n");
+                    i_失败++;
+                    continue;
+                }
+
+                // Only a row that was saved is unticked, so a second click retries the others.
                 dr.Cells["选择"].Value = "False";
-            }
-
-            // Collected failures are shown only when bl_修改业务员提成 is set; otherwise "保存完成" appears
-            // whatever sb holds.
-            if (bl_修改业务员提成)
-            {
-                if (sb != "")
-                    MessageBox.Show(sb);
-                else
-                    MessageBoxEx.Show("保存成功");
-            }
+                i_成功++;
+            }
+
+            // The summary rests on what happened to the rows, not on bl_修改业务员提成.
+            if (i_成功 == 0 && i_失败 == 0)
+                MessageBoxEx.Show("没有需要保存的业务员提成");
+            else if (i_失败 == 0)
+                MessageBoxEx.Show("保存成功，共保存 " + i_成功 + " 人");
             else
-                MessageBoxEx.Show("保存完成");
+                MessageBox.Show(build保存结果(i_成功, sb_未找到, sb_无效, sb_失败));
 
             bl_修改业务员提成 = false;
 
@@ -162,6 +187,63 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads a salesperson rate from the cell. A null, DBNull or blank cell gives 0; other text
+        /// must parse as a decimal that is not below 0.
+        /// </summary>
+        private bool tryGet提成比例(DataGridViewCell cell, out decimal dec_提成比例)
+        {
+            dec_提成比例 = 0;
+
+            if (cell.Value == null || cell.Value == DBNull.Value)
+                return true;
+
+            string str_值 = cell.Value.ToString().Trim();
+            if (str_值 == string.Empty)
+                return true;
+
+            if (!decimal.TryParse(str_值, out dec_提成比例))
+                return false;
+
+            return dec_提成比例 >= 0;
+        }
+
+        /// <summary>
+        /// Writes 提成比例 for the employee. Returns "" when saved, otherwise the reason it was not.
+        /// </summary>
+        private string save提成比例(o_Employee emp)
+        {
+            try
+            {
+                if (biz_Employee.Modify(emp, "提成比例"))
+                    return "";
+
+                return "未能写入";
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        private string build保存结果(int i_成功, StringBuilder sb_未找到, StringBuilder sb_无效, StringBuilder sb_失败)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            sb.Append("已保存 ").Append(i_成功).Append(" 人，以下业务员未保存，仍保持勾选：\n");
+
+            if (sb_未找到.Length > 0)
+                sb.Append("\n未找到业务员：\n").Append(sb_未找到.ToString());
+
+            if (sb_无效.Length > 0)
+                sb.Append("\n提成比例无效：\n").Append(sb_无效.ToString());
+
+            if (sb_失败.Length > 0)
+                sb.Append("\n保存失败：\n").Append(sb_失败.ToString());
+
+            return sb.ToString();
+        }
+
 
 
 
